The gun-pose script repeats the same easing for every state. Reloading, aiming, airborne, walking, sprinting and wallrunning each build the three-axis rotation from scratch, then lerp the position and slerp the rotation with their own copy of the speed factor. The crosshair fade is written out twice as well. Adding a pose, or changing how easing works, means touching up to six copies, and one copy can easily drift from the rest. I'd like the easing, the pose rotation and the crosshair fade each to live in one place. Every state should keep exactly the motion it has today.

Today every branch of Update does the same three things by hand. It lerps localPosition toward a pose's pos by Time.deltaTime times that pose's speed. It builds a rotation as AngleAxis about right, then up, then forward, from the pose's rot.x, rot.y and rot.z. It slerps localRotation toward that rotation with the same factor. The reload branch does this for groundPos, the aim branch for aimPos, and the switch does it four more times. The only real difference between the copies is which AnimPos they read and, for Airborne, an extra upward offset on the target position. The locals finalRot, finalRot1, finalRot2 and finalRot3 exist only because the copies share a scope inside the switch.

The risk is plain from the code. The rotation order X, then Y, then Z is spelled out six times, and the explanatory comment sits above only the reload copy. If someone later adjusts the order or the easing in one branch, the other branches silently keep the old behaviour. The crosshair line has the same problem on a smaller scale: it appears once toward alpha 0 and once toward 125f / 255. Both use aimPos.speed and a white colour written as 255 components.

I will introduce one method that eases the transform toward an AnimPos plus an offset. I will add an overload with no offset for the common case, and a static method that turns a pose into its quaternion. The two comments now above the reload copy describe the easing and the rotation order. They move onto those methods, where they apply to every caller rather than to one branch. A small method for the crosshair takes the target alpha and keeps aimPos.speed as its rate, because both existing lines use that speed whichever way they fade.

I considered restructuring Update so that it first picks a target pose and offset, then applies a single easing call at the bottom. That would remove even the per-case calls. It would also force the early returns for reloading and aiming into a different control flow, and it would mix the crosshair handling into pose selection. Keeping the switch and the two early returns preserves the order of checks exactly: reloading, then aiming, then movement state. Each branch shrinks to one line. That keeps the change about deduplication and not about reordering logic.

Equivalence has to be exact, so I check the arithmetic. The new method computes Time.deltaTime * pose.speed once and passes it to both Lerp and Slerp. The old code computed the same product twice with the same operands, so the factor is identical. For the offset-free poses the target becomes pose.pos plus Vector3.zero. Adding zero leaves every component unchanged, apart from the sign of a negative zero, which makes no visible difference. For Airborne the old target was groundPos.pos + Vector3.up * airDisplacement.Evaluate(-mc.rb.velocity.y * 0.1f) * 0.45f. Multiplication binds tighter than addition, so the offset was already evaluated as a unit before being added. Passing that same offset expression into the method and adding it there yields the same vector.

Here is an example. Take Time.deltaTime of 0.02 and groundPos.speed of 10, with the gun at local x 0 and groundPos.pos.x at 1. The factor is 0.2 before and after, so the gun moves to x 0.2 this frame in both versions. If the player is falling at 10 units per second while airborne, the curve is sampled at 1. The target's y is groundPos.pos.y plus 0.45 times that sample under both versions. When deltaTime times speed reaches 1 or more, Lerp and Slerp clamp and the gun snaps, exactly as now.

The aiming branch keeps its comment that only the alpha eases there toward 0 at aimPos.speed. That remains true because the crosshair method uses aimPos.speed for its rate. The else branch still fades toward 125f / 255 at the same rate. The reload branch still leaves the crosshair untouched and returns before the aim check. Nothing about the crosshair's timing changes.

AnimPos is probably a small serializable type with pos, rot and speed. Whether it is a struct or a class, passing it as a parameter reads the same fields the inline code read. Nothing else in the program needs to change. The fields groundPos, sprintPos, wallrunPos, aimPos, crosshair and airDisplacement keep their names and visibility. The scene setup probably assigns the poses through them. Camera_Controller only toggles the component's enabled flag. The new methods are private or static helpers, so no caller sees a new surface.

There are a few edge cases. A Movement_Controller state not covered by the switch still falls through without moving the gun, since the switch keeps the same four cases and no default. If Time.deltaTime is zero, say while paused, the factor is zero and both Lerp and Slerp return the current values. That holds in either version. If crosshair is null, Start has already thrown on the missing tag, so this change does not alter that failure.

A test should place the component in each state and step a frame with a fixed deltaTime. It should then compare localPosition and localRotation against values computed with the old inline formula: one non-airborne pose with several nonzero rotation angles, to pin the X-Y-Z order, and the airborne pose at a couple of vertical velocities, to pin the offset. A separate check should confirm that the crosshair alpha moves toward 0 while aiming and toward 125/255 otherwise, at aimPos.speed.

@@ -28,6 +28,35 @@
         crosshair = GameObject.FindGameObjectWithTag("Crosshair").GetComponent<Image>();
     }
 
+    // Eases the gun toward a pose at that pose's own speed.
+    void EaseToPose(AnimPos pose)
+    {
+        EaseToPose(pose, Vector3.zero);
+    }
+
+    // Eases the gun toward a pose whose position is shifted by offset, at that pose's own speed.
+    void EaseToPose(AnimPos pose, Vector3 offset)
+    {
+        float t = Time.deltaTime * pose.speed;
+        // Lerp clamps its factor to 1. When deltaTime times speed reaches 1 the gun snaps to
+        // the pose; otherwise it covers that fraction of the remaining gap each frame.
+        transform.localPosition = Vector3.Lerp(transform.localPosition, pose.pos + offset, t);
+        transform.localRotation = Quaternion.Slerp(transform.localRotation, PoseRotation(pose), t);
+    }
+
+    // The rotation is the product of X, Y and Z axis turns in that order. Reordering them
+    // changes the pose whenever more than one angle is nonzero.
+    static Quaternion PoseRotation(AnimPos pose)
+    {
+        return Quaternion.AngleAxis(pose.rot.x, Vector3.right) * Quaternion.AngleAxis(pose.rot.y, Vector3.up) * Quaternion.AngleAxis(pose.rot.z, Vector3.forward);
+    }
+
+    // Eases the crosshair's alpha toward targetAlpha at aimPos.speed.
+    void FadeCrosshair(float targetAlpha)
+    {
+        crosshair.color = new Color(255, 255, 255, Mathf.Lerp(crosshair.color.a, targetAlpha, Time.deltaTime * aimPos.speed));
+    }
+
     void Update()
     {
         if (!IsOwner) return;       // Fake gun only visible to yourself, so it doesn't need to run for others.
@@ -36,26 +65,18 @@
         // of Update is skipped.
         if (wc.isReloading)
         {
-            // Lerp clamps its factor to 1. When deltaTime times speed reaches 1 the gun snaps to
-            // the pose; otherwise it covers that fraction of the remaining gap each frame.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, groundPos.pos, Time.deltaTime * groundPos.speed);
-            // The rotation is the product of X, Y and Z axis turns in that order. Reordering them
-            // changes the pose whenever more than one angle is nonzero.
-            Quaternion finalRot = Quaternion.AngleAxis(groundPos.rot.x, Vector3.right) * Quaternion.AngleAxis(groundPos.rot.y, Vector3.up) * Quaternion.AngleAxis(groundPos.rot.z, Vector3.forward);
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, finalRot, Time.deltaTime * groundPos.speed);
+            EaseToPose(groundPos);
             return;
         }
 
         if (wc.isAiming)
         {
             // Only the alpha eases here, toward 0 at aimPos.speed.
-            crosshair.color = new Color(255, 255, 255, Mathf.Lerp(crosshair.color.a, 0, Time.deltaTime * aimPos.speed));
-            transform.localPosition = Vector3.Lerp(transform.localPosition, aimPos.pos, Time.deltaTime * aimPos.speed);
-            Quaternion finalRot = Quaternion.AngleAxis(aimPos.rot.x, Vector3.right) * Quaternion.AngleAxis(aimPos.rot.y, Vector3.up) * Quaternion.AngleAxis(aimPos.rot.z, Vector3.forward);
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, finalRot, Time.deltaTime * aimPos.speed);
+            FadeCrosshair(0);
+            EaseToPose(aimPos);
             return;
         }
-        else crosshair.color = new Color(255, 255, 255, Mathf.Lerp(crosshair.color.a, 125f / 255, Time.deltaTime * aimPos.speed));
+        else FadeCrosshair(125f / 255);
 
         switch (mc.state)
         {
@@ -63,28 +84,20 @@
                 // Airborne lifts the gun by a curve of falling speed. Falling at 10 units/s
                 // evaluates the curve at 1, rising at 5 evaluates it at -0.5, and the result is
                 // scaled by 0.45.
-                transform.localPosition = Vector3.Lerp(transform.localPosition, groundPos.pos + Vector3.up * airDisplacement.Evaluate(-mc.rb.velocity.y * 0.1f) * 0.45f, Time.deltaTime * groundPos.speed);
-                Quaternion finalRot = Quaternion.AngleAxis(groundPos.rot.x, Vector3.right) * Quaternion.AngleAxis(groundPos.rot.y, Vector3.up) * Quaternion.AngleAxis(groundPos.rot.z, Vector3.forward);
-                transform.localRotation = Quaternion.Slerp(transform.localRotation, finalRot, Time.deltaTime * groundPos.speed);
+                EaseToPose(groundPos, Vector3.up * airDisplacement.Evaluate(-mc.rb.velocity.y * 0.1f) * 0.45f);
                 break;
 
             case Movement_Controller.PlayerState.Walking:
-                transform.localPosition = Vector3.Lerp(transform.localPosition, groundPos.pos, Time.deltaTime * groundPos.speed);
-                Quaternion finalRot1 = Quaternion.AngleAxis(groundPos.rot.x, Vector3.right) * Quaternion.AngleAxis(groundPos.rot.y, Vector3.up) * Quaternion.AngleAxis(groundPos.rot.z, Vector3.forward);
-                transform.localRotation = Quaternion.Slerp(transform.localRotation, finalRot1, Time.deltaTime * groundPos.speed);
+                EaseToPose(groundPos);
                 break;
 
             case Movement_Controller.PlayerState.Sprinting:
                 // Sprint and wallrun use their own pose speed for both position and rotation.
-                transform.localPosition = Vector3.Lerp(transform.localPosition, sprintPos.pos, Time.deltaTime * sprintPos.speed);
-                Quaternion finalRot2 = Quaternion.AngleAxis(sprintPos.rot.x, Vector3.right) * Quaternion.AngleAxis(sprintPos.rot.y, Vector3.up) * Quaternion.AngleAxis(sprintPos.rot.z, Vector3.forward);
-                transform.localRotation = Quaternion.Slerp(transform.localRotation, finalRot2, Time.deltaTime * sprintPos.speed);
+                EaseToPose(sprintPos);
                 break;
 
             case Movement_Controller.PlayerState.Wallrunning:
-                transform.localPosition = Vector3.Lerp(transform.localPosition, wallrunPos.pos, Time.deltaTime * wallrunPos.speed);
-                Quaternion finalRot3 = Quaternion.AngleAxis(wallrunPos.rot.x, Vector3.right) * Quaternion.AngleAxis(wallrunPos.rot.y, Vector3.up) * Quaternion.AngleAxis(wallrunPos.rot.z, Vector3.forward);
-                transform.localRotation = Quaternion.Slerp(transform.localRotation, finalRot3, Time.deltaTime * wallrunPos.speed);
+                EaseToPose(wallrunPos);
                 break;
         }
     }
